split-down reads its input but ignores it, and always gives the agent five seconds between SIGTERM and SIGKILL. That is too short for an agent with much to undo and too long for a caller in a hurry. Let split-down callers pass `stopTimeoutMs`, a whole number from 100 to 60000. Without it, five seconds still apply; an unusable value is logged and five seconds are used, so the stop always goes ahead. An agent that exits at the very end of the wait should count as cleanly stopped, and split-down should return once a killed agent is gone. split-up keeps five seconds.

`Down` calls `HelperFraming.ReadInputJsonOrEmpty()` and throws the result away. The comment above it says so: the input is drained but unused. So a channel from the caller to split-down already exists, and nothing travels through it. Meanwhile the one number in the stop sequence that depends on the situation, the time between SIGTERM and SIGKILL, is written into the loop of `TerminateAgent` as 5000.

Five seconds is a fair default, but it cannot suit everyone. An agent that is still taking its own setup apart gets SIGKILL once the time is up, and whatever it had not undone by then probably stays behind. A caller that is shutting down or switching quickly has the opposite trouble: a hung agent holds it for the full five seconds, and then for a further fixed 500 ms after SIGKILL.

I want the option in the input JSON and not in an environment variable or an argument. The program dispatches "split-down" to `SplitOps.Down()` with no parameters, and that signature has to stay as it is. The JSON is already being read at that point, so one optional property, `stopTimeoutMs`, is the least disturbing way in. A caller that sends nothing, or sends an object without that property, gets the 5000 it gets today.

The next question is what a bad value does. I could answer with a failed result and stop there, but that leaves the agent running because of a mistyped option. `Down` already treats a read failure as something to log before carrying on, and its comment states that policy. I follow it: a string, a null, a fraction or an out-of-range number goes to stderr as one line, and the default applies.

The bounds need a reason each. The lower one is 100, which equals one poll interval. With zero, SIGTERM and SIGKILL would follow each other with no pause, and the agent would never have a real chance to react. The upper one is 60000, so a stuck agent cannot hold a helper open for minutes on end. Both ends are allowed values: 100 and 60000 pass, 99 and 60001 fall back to 5000.

I reject an out-of-range number and do not clamp it. Clamping 0 to 100 would give a caller who probably meant "no limit" the harshest stop available, which is the worst possible guess. Falling back to the known default is easier to predict, and the stderr line says which range is expected. `TryGetInt32` helps here too, because it returns false for 2500.5 and for numbers too large for an int, so one condition covers every unusable case.

Looking at the loop with short waits in mind, I find a flaw that is already there. It checks for life, sleeps 100 ms, and repeats while `waited` is below 5000. The last sleep is followed by no further check. The code goes straight on to the re-check of the process name before escalating. If the agent exits during that last sleep, the name of a vanished pid probably does not match, and the caller is told "alive but comm mismatch after SIGTERM" about a process that stopped properly.

At five seconds that gap is one fiftieth of the wait and easy to miss. At 100 ms it would be the entire wait: one check right after SIGTERM, one sleep, and then the wrong answer for almost any well-behaved agent. The option would therefore be unreliable exactly where it is meant to be quick. I move the waiting into a small method, `WaitForExit`, which looks once more when the time has run out and returns what it finds.

That method also shortens its last sleep, so the requested time is kept when it is no multiple of 100. For 250 it sleeps 100, 100 and 50, and checks at 0, 100, 200 and 250 ms. Rounding up to the next full interval would be harmless in practice, but taking the smaller of the interval and the remaining time costs nothing and makes the number mean what it says.

The same method fits the step after SIGKILL. Today the code sleeps a flat 500 ms and then looks once. A killed process is normally gone far sooner, and for a caller who asks for a 100 ms grace period that pause would be most of the bill. Polling for up to 500 ms keeps the same upper limit and the same two result texts, and it returns as soon as the process has disappeared.

Take an input of `{"stopTimeoutMs": 15000}` and an agent that needs 8 seconds to finish. Under the present lines the value is ignored: the fiftieth check comes at about 4900 ms, the loop ends at 5000, and the pid gets SIGKILL, so the result reads "terminated via SIGKILL". Under the new lines the polling continues past that point, a check at about 8000 ms finds the process gone, and the result is "terminated cleanly".

Now take `{"stopTimeoutMs": 250}` and an agent that hangs but dies promptly on SIGKILL. Today the caller waits 5000 ms plus 500 ms, about 5.5 seconds. With the new lines SIGKILL goes out after about 250 ms, and the next check or the one 100 ms later sees the process gone, so the whole stop takes well under half a second. With no option at all and an agent that exits 4950 ms after SIGTERM, the additional look at 5000 ms turns the mismatch failure into a clean stop.

`TerminateAgent` has a second caller, the cleanup of an earlier agent on the split-up side. I give the method a required parameter and pass `DefaultStopTimeoutMs` there explicitly, so its grace period stays at five seconds and the choice can be read at the call. Letting split-up take the option as well would raise a separate question about rejecting its payload, and I leave that alone. The comments that speak of unused input, a 5 s grace period and a 500 ms pause become false, so they change too.

A test should pin the value handling first: a missing property, empty input, 100, 60000, 99, 60001, a string and null. Then it should stop a process that exits in the last interval and expect success, and one that ignores SIGTERM and expect the SIGKILL text. One thing still has to be checked outside this code: a caller that puts its own time limit on the helper probably needs to allow for the grace period it asks for plus the half second after SIGKILL.

@@ -13,6 +13,18 @@
     // Candidate locations for getent, tried in order. The bare name at the end
     // falls back to a PATH lookup as a last resort.
     private static readonly string[] GetentPaths = new[] { "/usr/bin/getent", "/bin/getent", "getent" };
+
+    // Grace period between SIGTERM and SIGKILL when the caller names none.
+    private const int DefaultStopTimeoutMs = 5000;
+
+    // A split-down caller may ask for a grace period within these bounds, both included. The
+    // lower one still leaves the agent a full poll interval to react to SIGTERM; the upper one
+    // keeps a stuck agent from holding the helper open for minutes.
+    private const int MinStopTimeoutMs = 100;
+    private const int MaxStopTimeoutMs = 60000;
+
+    // Pause between two liveness checks while waiting for the agent to exit.
+    private const int ExitPollMs = 100;
 
     internal static string AgentNotFoundMessage(string agentPath) =>
         $"split-up: agent binary not found at {agentPath} (packaging not installed?)";
@@ -251,14 +263,23 @@
         return null;
     }
 
-    // Input is drained but unused. A missing pid file counts as already down
-    // and a malformed one is cleared; after termination the pid and config
-    // files are removed whatever the outcome.
+    // The input may carry stopTimeoutMs, the grace period in milliseconds
+    // between SIGTERM and SIGKILL; anything else in it is ignored. A missing
+    // pid file counts as already down and a malformed one is cleared; after
+    // termination the pid and config files are removed whatever the outcome.
     public static int Down()
     {
-        // A read failure is only logged; Down continues either way.
-        try { HelperFraming.ReadInputJsonOrEmpty(); }
-        catch (Exception e) { Console.Error.WriteLine("split-down: stdin drain warning: " + e.Message); }
+        // A read failure or an unusable stopTimeoutMs is only logged; Down continues either way
+        // with the default grace period.
+        var stopTimeoutMs = DefaultStopTimeoutMs;
+        try
+        {
+            stopTimeoutMs = ReadStopTimeout(HelperFraming.ReadInputJsonOrEmpty());
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("split-down: stdin drain warning: " + e.Message);
+        }
 
         const string pidPath    = "/run/BrariRia-Endpoint/utunnel.pid";
         const string configPath = "/run/BrariRia-Endpoint/utunnel/config.json";
@@ -290,7 +311,7 @@
 
         // Both files are removed even when termination fails or is refused, so a later Up starts
         // from scratch.
-        var (ok, msg) = TerminateAgent(pid);
+        var (ok, msg) = TerminateAgent(pid, stopTimeoutMs);
 
         TryDelete(pidPath);
         TryDelete(configPath);
@@ -299,9 +320,47 @@
         return 0;
     }
 
-    // SIGTERM with a 5 s grace period, then SIGKILL. The process name is
-    // checked before each signal so a recycled pid is never hit.
-    private static (bool ok, string msg) TerminateAgent(int pid)
+    // Returns the grace period the caller asked for, or the default when there
+    // is none. An unusable value is logged and replaced by the default: a bad
+    // option must not leave the agent running.
+    private static int ReadStopTimeout(JsonElement input)
+    {
+        // Callers may send no input at all, so anything but an object means "not specified".
+        if (input.ValueKind != JsonValueKind.Object || !input.TryGetProperty("stopTimeoutMs", out var timeoutEl))
+        {
+            return DefaultStopTimeoutMs;
+        }
+
+        // TryGetInt32 also refuses fractions and numbers too large for an int.
+        if (timeoutEl.ValueKind != JsonValueKind.Number
+            || !timeoutEl.TryGetInt32(out var requestedMs)
+            || requestedMs < MinStopTimeoutMs
+            || requestedMs > MaxStopTimeoutMs)
+        {
+            Console.Error.WriteLine($"split-down: stopTimeoutMs must be a whole number from {MinStopTimeoutMs} to {MaxStopTimeoutMs}, using {DefaultStopTimeoutMs}");
+            return DefaultStopTimeoutMs;
+        }
+
+        return requestedMs;
+    }
+
+    // Polls until the process is gone or timeoutMs has passed. Returns true
+    // when the process has exited.
+    private static bool WaitForExit(int pid, int timeoutMs)
+    {
+        for (var waited = 0; waited < timeoutMs; waited += ExitPollMs)
+        {
+            if (!ProcessHelpers.IsProcessAlive(pid)) return true;
+            // The last sleep is cut short when timeoutMs is not a multiple of the interval.
+            Thread.Sleep(Math.Min(ExitPollMs, timeoutMs - waited));
+        }
+        // One more look, so that an exit during the last sleep is not missed.
+        return !ProcessHelpers.IsProcessAlive(pid);
+    }
+
+    // SIGTERM with a grace period of stopTimeoutMs, then SIGKILL. The process
+    // name is checked before each signal so a recycled pid is never hit.
+    private static (bool ok, string msg) TerminateAgent(int pid, int stopTimeoutMs)
     {
         if (!ProcessHelpers.IsProcessAlive(pid))
         {
@@ -320,14 +379,10 @@
             return (false, $"split-down: kill SIGTERM pid={pid} failed (errno={errnoSig})");
         }
 
-        // Polls every 100 ms, about 50 checks in total, before escalating to SIGKILL.
-        for (var waited = 0; waited < 5000; waited += 100)
-        {
-            if (!ProcessHelpers.IsProcessAlive(pid))
-            {
-                return (true, $"split-down: pid {pid} terminated cleanly");
-            }
-            Thread.Sleep(100);
+        // Escalates to SIGKILL only after the whole grace period has passed without an exit.
+        if (WaitForExit(pid, stopTimeoutMs))
+        {
+            return (true, $"split-down: pid {pid} terminated cleanly");
         }
 
         // Re-check comm before escalating - don't SIGKILL a pid that got recycled
@@ -337,10 +392,9 @@
             return (false, $"split-down: pid {pid} alive but comm mismatch after SIGTERM, not escalating to SIGKILL");
         }
 
-        // The return value is ignored; success is judged only by liveness after a 500 ms pause.
+        // The return value is ignored; success is judged only by liveness, polled for up to 500 ms.
         ProcessHelpers.Kill(pid, 9);
-        Thread.Sleep(500);
-        var stillAliveAfterKill = ProcessHelpers.IsProcessAlive(pid);
+        var stillAliveAfterKill = !WaitForExit(pid, 500);
         return (!stillAliveAfterKill, stillAliveAfterKill
             ? $"split-down: pid {pid} survived SIGKILL"
             : $"split-down: pid {pid} terminated via SIGKILL");
@@ -371,7 +425,7 @@
             Console.Error.WriteLine($"split-up: existing agent pid={pid} found, terminating before respawn");
             // The result is ignored. The pid file is deleted and the spawn goes ahead even if the
             // old agent survived.
-            TerminateAgent(pid);
+            TerminateAgent(pid, DefaultStopTimeoutMs);
             System.IO.File.Delete(pidPath);
         }
         catch (Exception e)
